WorkerThread offers no orderly way to shut down. Dispose aborts the thread, so the action in progress is cut short and everything still queued is silently dropped, which is a poor way to end work that callers have already handed over. Add a public `Complete(TimeSpan timeout)` that stops accepting actions, lets the accepted ones run in order, ends the thread, and tells the caller whether all of that happened in time. Enqueue should throw InvalidOperationException once completion has been requested. An idle worker should no longer wake every 100 ms. Dispose should keep aborting as it does today.

The only way to end this worker today is Dispose, which calls `m_thread.Abort()`. The comment beside that call says what follows: ThreadAbortException ends the loop inside DoWork, and actions still queued never run. That suits a caller who wants to abandon the work, but nothing serves the caller who wants to finish it. Such a caller has no signal that the queue is empty, and an empty queue would not prove that the last action has returned.

Take three actions A, B and C enqueued in that order, with A still running when the owner shuts down. Under the present lines the owner calls Dispose, A is interrupted wherever it happens to be, and B and C are lost without any report. With the new method the owner calls `Complete(TimeSpan.FromSeconds(10))` first. A returns, B and C run, the thread ends, and the call returns true if all of that fits into the ten seconds. A Dispose after that has no action left to cut short.

A clean ending needs a precise boundary between accepted and refused actions. At present Enqueue adds to a ConcurrentQueue without holding the monitor, and takes the lock only for the pulse. If I merely added a closing flag to that arrangement, a producer could pass the flag check, the worker could then find the queue empty and end, and the producer could add its action to a queue that nobody reads any more. The check and the add have to be one atomic step with respect to the worker's decision to end.

For that reason I put the queue and the closing state under `m_waitObject`, the monitor the class already owns. Enqueue checks `m_isCompleting`, adds the action and pulses, all inside one lock. The worker tests the queue and the flag inside the same lock. Any action that Enqueue accepts is therefore in the queue before the worker can conclude that nothing is left. Once every access is locked, a ConcurrentQueue adds nothing, so a plain `Queue<Action>` replaces it.

The same arrangement removes the need for the 100 ms timeout. That timeout exists because a pulse can arrive between the failed TryDequeue and the Monitor.Wait, and such a pulse is lost. An action enqueued in that gap can sit for up to 100 ms today, and an idle worker wakes about ten times a second for nothing. In the new code the worker holds the lock from the moment it sees an empty queue until Monitor.Wait releases it, so a producer cannot slip in between. Waiting without a timeout is then safe, and the worker sleeps until there is something to do.

BlockingCollection from the standard library is the obvious alternative, because it already has an adding-completed state. I prefer to stay with the monitor, since the class has one and the locked section is short. The outcome I want to report, that the worker really ran everything and was not aborted on the way, would need a field of its own in either design.

I keep completion separate from Dispose instead of making Dispose drain the queue. Existing owners probably rely on Dispose returning promptly, and a drain there could block them behind a slow action. Leaving the abort alone means that an owner who never calls Complete sees the same shutdown as before. An owner who wants both can call Complete with a limit and then Dispose, which aborts whatever did not finish in time.

The return value comes from `m_isDrained`, which the worker sets under the lock at the moment it finds the queue closed and empty. I do not return the result of Thread.Join, because Join also succeeds when the thread was aborted. If another thread calls Dispose while Complete is waiting, the join ends early, but the flag is still false and the caller learns that the work was not finished. Testing for an empty queue would be wrong too, because the last action may have been dequeued and then interrupted.

Some callers cannot usefully wait. Before the thread is started, Thread.Join would throw, so Complete joins only when `IsAlive` is true. It then returns false, because nothing has been drained yet. The queue stays closed, and if the thread is started later it runs what was accepted and ends. After Dispose `m_thread` is null, and the same condition covers that case without a separate path.

An action may also call Complete itself, from the worker thread. Joining the current thread would block until the timeout, or for ever with an infinite one. In that case the method only closes the queue and returns false, and the remaining actions run after the calling action returns. Calling Complete again from any thread is harmless: the flag is already set, and the second call simply waits again or reports the result.

Refusing actions in Enqueue is a new exception that callers can meet, but only after someone has requested completion, so code that never does so is unaffected. I throw InvalidOperationException because a silent drop would bring back the loss I am trying to remove. The rule also applies to an action that enqueues a follow-up while the queue is being drained. Its Enqueue throws, and unless the action catches that, it counts as a failing action, which the class reports through UnhandledException. Allowing follow-ups would let an action that always queues another one keep the worker alive for ever.

A null action needs a little care. Enqueue accepts one today, and both queue types can store it. The new helper must therefore not use a null task to mean that the worker should end. `TryTakeNext` returns a bool for that purpose and hands the task out separately, so a queued null still reaches the call in the loop, just as it does now. Order is also kept, since Queue is first in, first out and only the worker dequeues.

Several comments have to follow the behaviour. The description at the top speaks of a concurrent queue, the field comment says the monitor is used only for waking the worker, and the constructor comment says the foreground thread keeps the process running until it is aborted. Completion now ends that thread as well. The comment in Dispose should also say how completing first changes what the abort can hit.

Tests should pin down the boundary first. With several actions queued behind a blocked one, releasing the block and completing must run all of them in order and return true. With the block held, a short timeout must return false, and a later call must return true once the block is released. Further cases are an Enqueue after completion that throws, completion before the thread is started, completion from inside an action, and a Dispose during the wait that makes Complete return false. One more test should let the worker go idle and then enqueue, because the wait no longer has a timeout to hide a missed pulse.

@@ -1,11 +1,12 @@
 /*
  * Runs queued actions one at a time, in enqueue order, on a single thread that Start launches and
- * Dispose aborts. Enqueue and DoWork share a concurrent queue and a monitor object: producers add
- * and pulse, and the worker drains the queue and sleeps on the monitor when it is empty. A failing
+ * Dispose aborts. Complete is the orderly way to end it: it closes the queue, and the thread ends
+ * by itself once the accepted actions have run. One monitor guards the queue and the closing state,
+ * and the worker sleeps on that monitor while there is nothing to do. A failing
  * action is reported through UnhandledException and does not stop the loop.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Lantedor.Threading;
 
@@ -13,15 +14,25 @@
 {
     /// <summary>
     /// Allows the enqueing of generic actions to perform on a working thread. Generics actions that are
-    /// added to the queue are processed sequentially.
+    /// added to the queue are processed sequentially. <see cref="Complete"/> lets the accepted actions
+    /// finish, while <see cref="Dispose()"/> abandons those that are still queued.
     /// </summary>
     public class WorkerThread : IDisposable
     {
-        private readonly ConcurrentQueue<Action> m_queue;
-        /// <summary>
-        /// Monitor used only to let Enqueue wake the worker while the queue is empty.
+        private readonly Queue<Action> m_queue;
+        /// <summary>
+        /// Guards m_queue, m_isCompleting and m_isDrained, and wakes the worker when an action is
+        /// added or completion is requested.
         /// </summary>
         private readonly object m_waitObject;
+        /// <summary>
+        /// Set once no more actions are accepted.
+        /// </summary>
+        private bool m_isCompleting;
+        /// <summary>
+        /// Set by the worker when it has run every accepted action after completion was requested.
+        /// </summary>
+        private bool m_isDrained;
         private bool m_isDisposed;
         private Thread m_thread;
 
@@ -40,9 +51,9 @@
         /// </summary>
         public WorkerThread(string threadName)
         {
-            m_queue = new ConcurrentQueue<Action>();
+            m_queue = new Queue<Action>();
             // Created but not started, so actions enqueued before Start wait in the queue. It is a
-            // foreground thread, so it keeps the process running until it is aborted.
+            // foreground thread, so it keeps the process running until it completes or is aborted.
             m_thread = new Thread(DoWork) { Name = threadName };
             m_waitObject = new object();
         }
@@ -68,7 +79,8 @@
             if (disposing && m_thread != null)
             {
                 // Abort raises ThreadAbortException inside DoWork, which ends the loop; actions
-                // still queued never run.
+                // still queued never run. Once Complete has returned true, no action is left for
+                // the abort to cut short.
                 m_thread.Abort();
                 m_thread = null;
             }
@@ -89,14 +101,19 @@
         /// Enqueues an action to be performed by the worker thread.
         /// </summary>
         /// <param name="action">Action to be performed.</param>
+        /// <exception cref="InvalidOperationException"><see cref="Complete"/> has been called.</exception>
         public void Enqueue(Action action)
         {
-            m_queue.Enqueue(action);
-
-            // Monitor requires the lock to be held for the pulse. A pulse sent while the worker is
-            // not waiting is lost.
-            lock (m_waitObject)
+            lock (m_waitObject)
+            {
+                if (m_isCompleting)
+                    throw new InvalidOperationException("The worker thread is completing and accepts no more actions.");
+
+                // The worker checks the queue under this lock before it waits, so a pulse sent
+                // while it is not waiting can be lost without harm.
+                m_queue.Enqueue(action);
                 Monitor.Pulse(m_waitObject);
+            }
         }
 
         /// <summary>
@@ -105,6 +122,35 @@
         public void Start()
         {
             m_thread.Start();
+        }
+
+        /// <summary>
+        /// Stops accepting actions, lets the worker thread run those already enqueued and waits for
+        /// it to end. Actions that do not finish in time keep running until <see cref="Dispose()"/>
+        /// is called.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>
+        /// <c>true</c> if every accepted action has run; <c>false</c> if the time ran out, the thread was
+        /// aborted or never started, or the call was made by one of the actions.
+        /// </returns>
+        public bool Complete(TimeSpan timeout)
+        {
+            Thread thread = m_thread;
+
+            lock (m_waitObject)
+            {
+                m_isCompleting = true;
+                Monitor.Pulse(m_waitObject);
+            }
+
+            // A thread that is not running cannot be joined, and the worker must not wait for itself.
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+                thread.Join(timeout);
+
+            // Join also succeeds after an abort, so only the worker's own flag tells the outcome.
+            lock (m_waitObject)
+                return m_isDrained;
         }
 
         /// <summary>
@@ -115,6 +161,32 @@
         {
             // Raised on the worker thread, so handlers run there.
             UnhandledException?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Waits for the next action and removes it from the queue.
+        /// </summary>
+        /// <param name="task">The action to run.</param>
+        /// <returns><c>false</c> if completion was requested and no action is left.</returns>
+        private bool TryTakeNext(out Action task)
+        {
+            lock (m_waitObject)
+            {
+                while (m_queue.Count == 0)
+                {
+                    if (m_isCompleting)
+                    {
+                        m_isDrained = true;
+                        task = null;
+                        return false;
+                    }
+
+                    Monitor.Wait(m_waitObject);
+                }
+
+                task = m_queue.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -128,7 +200,7 @@
                 {
                     // Only the worker dequeues, so actions run strictly in the order they were
                     // enqueued.
-                    if (m_queue.TryDequeue(out Action task))
+                    if (TryTakeNext(out Action task))
                     {
                         try
                         {
@@ -149,10 +221,8 @@
                     }
                     else
                     {
-                        // The 100 ms timeout bounds the delay when a pulse arrives between the
-                        // failed dequeue and this wait.
-                        lock (m_waitObject)
-                            Monitor.Wait(m_waitObject, TimeSpan.FromMilliseconds(100));
+                        // The queue is closed and empty, so the thread can end.
+                        return;
                     }
                 }
             }
